An NPC's opinion only moves while it sits between -100 and 100, but shifts are never clamped. One strong interactable can push an NPC past the edge, for example from 90 to 120. From then on nothing can change that NPC's mind again, not even a shift back toward the middle. Designers need a per-NPC option so that opinion stops exactly at the bound and stays responsive to later shifts. The team manager should then be told only the part of a shift that was actually applied. The bounds themselves should be adjustable in the inspector. Without the option, behaviour must stay as it is.

Every timeToInteract seconds, Update walks the registered interactables and takes each one's polarized opinion. Only when the current opinion passes the literal check `opinion >= -100 && opinion <= 100` does it report a split of the shift to `teamsManager.registerChange` and then add the shift with `opinion = opinion + polarity`. The comment above that check already admits the problem: "the sum is not clamped, so once opinion leaves that range it stays fixed". The gate checks the opinion before the shift, not after it, so a single shift can carry the NPC out of the range. After that the gate rejects every later shift, whatever its direction.

A concrete case makes this plain. Take opinion 90 and polarity 30. Today the gate passes because 90 lies within range. The same-sign branch reports (0, 30), and opinion becomes 120. On the next tick an interactable with polarity -50 arrives. The gate fails because 120 > 100, nothing is reported, and opinion stays at 120 forever. The NPC is effectively removed from play, and the team manager has been told about 30 points of shift, 20 of which lie beyond any meaningful bound.

What I want is an opt-in saturating mode. I add a public `clampOpinion` flag that defaults to false. I also replace the two hard-coded numbers with public `minOpinion` and `maxOpinion` fields that default to -100 and 100. With the defaults and the flag off, the gate compares against exactly the same values as today, so existing scenes behave identically. When the flag is on, a shift is shortened before it is applied or reported, so that opinion plus shift lands inside the range. Opinion can then sit at 100 and still come back down.

The shortening lives in a small private helper, `clampShift`. It returns `Mathf.Clamp(opinion + shift, minOpinion, maxOpinion) - opinion`, which is the part of the shift that fits. Under the new lines, opinion 90 with polarity 30 and clamping on gives a shift of 10. The same-sign branch reports (0, 10), and opinion ends at 100. A following polarity of -50 passes the gate, because 100 is still within range. It takes the sign-flip branch and reports (Max(0, -(100 - 50)), Max(-50, -100)), which is (0, -50), and ends at 50. The NPC stays live, and the team manager's totals match the opinions that actually changed.

Because the clamped value is fed back into the variable that the split logic already reads, I do not touch the four `registerChange` branches at all. They are pure functions of opinion and polarity. Handing them a shortened polarity automatically makes them report the shortened split. The alternative is to keep the full polarity for the split and only clamp the final sum. That would report changes that never happened to the team manager and drift it away from the real opinions. Clamping only the sum also would not need the gate change, but the whole point is that the report and the state agree.

The clamped shift can come out as zero. This happens when opinion already sits on a bound and the interactable pushes further that way, for example opinion 100 with polarity 30. In that case I `continue`, mirroring the existing `if (polarity == 0) continue;`. Without this, none of the four branches would match, since each needs a nonzero polarity, so nothing would be reported and opinion would gain zero. That is harmless, but the early exit handles the zero case the same way the original code does.

I considered clamping every shift unconditionally and dropping the freeze behaviour. The freeze is documented in the comment and may be relied on deliberately, for instance to make some NPCs unconvinceable by starting them outside the range. Making the change opt-in keeps that possible. Turning the literal -100/100 into fields is part of the same purpose. Once saturation exists, the natural next question is "saturate where?". Hard-coding the bounds in two places, the gate and the clamp, would invite them to drift apart. So both go through the same pair of fields, and the gate goes through an `isWithinOpinionRange` helper.

The clamp only runs inside the gate. That means an NPC whose opinion starts outside the range, set in the inspector or assigned from elsewhere since the field is public, still freezes even with clamping on. I think that is the right reading. Clamping governs shifts, not the starting state. Silently pulling a 150 down to 100 on the first tick would be a visible jump in the opinion display and a large reported shift that no interactable caused. I note this in the updated comment so the behaviour is not a surprise.

Inspector edits can produce `minOpinion > maxOpinion`. `Mathf.Clamp` with inverted bounds gives a result that does not express any sensible range, and the gate would reject every opinion. I add an `OnValidate` that raises `maxOpinion` to `minOpinion` in that case. Unity calls it when a serialized value changes in the editor. Raising max rather than swapping the two keeps the value the designer just typed into min. A degenerate range then pins opinion to a single value, which is at least well defined.

One-off interactables need a moment's thought. Their key is added to `oneOffInteractables` before the polarity is even computed. This already means that a one-off with zero polarity is consumed. With clamping, a one-off whose whole shift is clamped away is likewise consumed and will not apply later, even if opinion moves off the bound. That matches the existing treatment of zero-polarity one-offs, and I leave it alone rather than reorder the key bookkeeping.

Nothing outside the file has to change. The new members are public fields with defaults, so existing prefabs deserialize with clamping off and a -100..100 range. `RegisterInteracteble`, which interactables call after their raycast hits, keeps its signature. The team manager's list of brains still gets the same type. `registerChange` is called with the same argument shapes, just smaller values when clamping bites. `polarity` is declared with `var` from `getPolarizedOpinion`, and since it is already added to the int `opinion`, it is probably an int. Assigning the int result of `clampShift` back to it should therefore compile as is. That is worth confirming against the interactable's declaration.

The header comment and the comment above the gate both describe the old fixed range and the freeze as unconditional, so I rewrite them. They now name the configurable bounds, describe the saturating behaviour, and give a worked clamped example beside the gate. The new fields get summary comments in the same style as `oneOffInteractables`.

A test should pin down several things. With clamping off and default bounds, opinion 90 plus polarity 30 still ends at 120, reports (0, 30), and then ignores a -50. With clamping on, the same inputs end at 100, report (0, 10), and then accept the -50 to land at 50 with a report of (0, -50). A push further past a bound while sitting on it reports nothing. A cross-zero clamped case, such as opinion -90 with polarity 250, reports (-90, 100) and ends at 100. An opinion that starts outside the range stays put in both modes. Setting `minOpinion` above `maxOpinion` in the editor collapses the range rather than leaving it inverted.

@@ -2,7 +2,9 @@
  * Moves an NPC toward the target its named schedule group gives, using pathfinding components, and
  * drives animation and step sounds from the path velocity. Interactables register themselves
  * through RegisterInteracteble; every timeToInteract seconds their polarized opinions are added to
- * this NPC's opinion, the shift is reported to the team manager, and the set is cleared. One-off
+ * this NPC's opinion, the shift is reported to the team manager, and the set is cleared. Opinion
+ * only moves while it lies within minOpinion..maxOpinion; with clampOpinion set, shifts are cut
+ * short at those bounds so opinion saturates there instead of overshooting and freezing. One-off
  * interactables affect an NPC once per name, state and change index.
  */
 using Pathfinding;
@@ -28,6 +30,21 @@
     public List<AudioClip> Steps=new List<AudioClip>();
     public TeamContainer teamsManager;
     public int opinion;
+    /// <summary>
+    /// Lowest opinion at which interactables can still change this NPC's mind.
+    /// </summary>
+    public int minOpinion = -100;
+    /// <summary>
+    /// Highest opinion at which interactables can still change this NPC's mind.
+    /// </summary>
+    public int maxOpinion = 100;
+    /// <summary>
+    /// When set, a shift that would carry opinion past minOpinion or maxOpinion is shortened so
+    /// opinion stops exactly at the bound, and only the applied part is reported to the team
+    /// manager. When clear, the full shift is applied and opinion freezes once it leaves the
+    /// range. An opinion that already starts outside the range stays fixed either way.
+    /// </summary>
+    public bool clampOpinion = false;
     private Animator animator;
     private SpriteRenderer avatarSprite;
     private float speed = 0.05f;
@@ -52,6 +69,15 @@
         speed = path.maxSpeed;
         timesinceInteraction = 0;
         StartCoroutine("movementSounds");
+    }
+
+    void OnValidate()
+    {
+        // Keep the range well formed when it is edited in the inspector.
+        if (minOpinion > maxOpinion)
+        {
+            maxOpinion = minOpinion;
+        }
     }
 
     void Update()
@@ -93,10 +119,19 @@
                 if (polarity == 0) continue;
 
 
-                // Changes apply only while opinion is within -100..100; the sum is not clamped, so
-                // once opinion leaves that range it stays fixed.
-                if (opinion >= -100 && opinion <= 100)
+                // Changes apply only while opinion is within minOpinion..maxOpinion. Unless
+                // clampOpinion is set the sum is not clamped, so once opinion leaves that range it
+                // stays fixed.
+                if (isWithinOpinionRange(opinion))
                 {
+                    // With clamping, only the part of the shift that fits inside the range is
+                    // applied and reported: opinion 90, polarity 30 and maxOpinion 100 gives a
+                    // shift of 10 and ends at 100; further positive shifts are then dropped.
+                    if (clampOpinion)
+                    {
+                        polarity = clampShift(polarity);
+                        if (polarity == 0) continue;
+                    }
                     // Same-sign shifts register one side only: opinion 10, polarity 5 gives (0,
                     // 5); opinion -10, polarity -5 gives (5, 0). When the sign flips the shift is
                     // split at zero: opinion 30, polarity -50 gives (20, -30) and ends at -20;
@@ -134,4 +169,21 @@
         // Repeat registrations within one tick collapse because this is a set.
         interactabes.Add(interactable);
     }
+
+    /// <summary>
+    /// True when an opinion of this value can still be changed by interactables.
+    /// </summary>
+    private bool isWithinOpinionRange(int value)
+    {
+        return value >= minOpinion && value <= maxOpinion;
+    }
+
+    /// <summary>
+    /// Shortens a shift so that the current opinion plus the shift stays within
+    /// minOpinion..maxOpinion.
+    /// </summary>
+    private int clampShift(int shift)
+    {
+        return Mathf.Clamp(opinion + shift, minOpinion, maxOpinion) - opinion;
+    }
 }
